When a command fails inside a reflected call, the user is told about it only if the wrapped error is a network one. Any other wrapped failure, including a server error, ends in silence, so the button seems to do nothing. Network failures do show a message, but only the bare framework text, which gives no idea what to check.

Every wrapped failure should reach the user, with server errors presented as they are when unwrapped. Common network failures should also carry a short hint after the original text. Return values, and errors that propagate today, should stay as they are.

ExecuteCommand has three catch blocks, and they do not treat the same failure alike. A SoapException goes to VaultUtils.ShowVaultServerException, a WebException has its Message put in a box, and a TargetInvocationException is looked at one level deep: if its InnerException is a WebException the message is shown, otherwise the block does nothing. The summary above the method admits this, saying that any other inner exception is swallowed silently and 0 is returned.

The cause is that the last block tests for one type and has no other branch. A SoapException thrown by a command gets the proper server error display when it arrives bare, and nothing at all when reflection has wrapped it. Whether it arrives wrapped depends on how the command is invoked, which the user neither knows nor controls. The same test also fails when one TargetInvocationException sits inside another, because the direct inner exception is then not a WebException even if the real cause is.

Take a command whose reflected method throws an InvalidOperationException with the message "The file is locked." Today the catch block receives the TargetInvocationException, the WebException test is false, and the method returns 0 without a word on screen. With the new code the wrapper is peeled off and the user sees "The command could not be completed.", a blank line, and then "The file is locked." The return value is still 0.

The smallest repair would be a second test for SoapException in the last block, plus an else. That would leave three places deciding how a failure is presented, and they could drift apart again. I prefer to separate two questions: what really failed, and how that is shown. GetInvocationCause answers the first and ShowCommandFailure the second, and all three catch blocks pass through ShowCommandFailure, so a wrapped error and a bare one of the same type cannot be treated differently.

GetInvocationCause strips only TargetInvocationException. I considered GetBaseException, which is shorter, but it follows the chain to the very end. A WebException often carries a SocketException inside it, so going to the bottom would throw away the WebException and its Status, which is exactly what the hint needs. A loop that stops at the first exception of another type keeps the meaningful one. If the wrapper holds nothing, the loop ends at once and the wrapper itself is reported; its text is generic, but it still tells the user that the command failed.

The network side needs more than the bare message. WebException already classifies itself through Status, so I can choose advice from that rather than by searching the text, which is translated on some systems. A failed name lookup points to the server name and the network connection, a refused connection to the server and firewall, and a failed proxy lookup to the proxy settings. Any status without useful advice gets no hint, and the box then shows the same text as today.

The timeout deserves careful wording. A timeout says that no answer came, not that the server did nothing, and a command that changes something on the server may have finished there. Simply telling the user to try again could lead to the work being done twice. So for a WebException with Status Timeout and the message "The operation has timed out", today's box holds just that sentence, while the new one keeps it, leaves a blank line, and adds "The server did not answer in time. The command may still have taken effect, so check before repeating it."

ProtocolError is different, because there the server or a proxy did answer and the useful fact is the HTTP status. I read it from Response when that is an HttpWebResponse. A 407 points to the proxy sign-in, a 404 to the server address and whether the service is installed, and a 503 to waiting. Response can be null or of another type, so the cast uses "as" and a missing response simply means no hint. Other codes also yield none, since the framework message normally already names the code.

The original network message always comes first and is never replaced. Support staff may search for that wording, and the hint is only a guess at the likely remedy. Only for wrapped failures that are neither SOAP nor web errors do I put a general sentence in front, because an arbitrary exception message on its own may not make clear that the command stopped.

I do not add a general catch for Exception. An error of another type that arrives without a wrapper propagates today, and a caller may rely on that; hiding a programming error behind a message box would be a separate decision. This leaves a visible asymmetry, because the same exception is shown when wrapped and propagates when bare. The wrapped case has always been absorbed here, though, so all that changes is that it is no longer silent. The summary has to say this plainly, and the opening comment, which mentions only server and network exceptions, needs the same correction.

One consequence should be checked. If some command signals a user's cancellation by throwing through a reflected call, that would now produce a message where there was none. Cancellation is probably reported through an ordinary return value instead, but it is worth confirming in the command implementations before release. I would not special-case it on a guess.

The new sentences are English literals. If the product's other messages come from translated resources, these should probably move there too; that does not affect the logic. The code uses only framework types besides the two display calls already made here, and it needs the System namespace imported for Exception. NWMessageBox is used by its short name, which the existing import of the Gui namespace should resolve.

A test should pin down the pairs: a SoapException, bare and wrapped, must reach the server error display both times, and a WebException, bare, wrapped once and wrapped twice, must give the same text each time. Beyond that I would check a timeout, a ProtocolError without a response, which must show just the original message, a wrapped InvalidOperationException, and a wrapper with no inner exception. Each must return 0, and a bare InvalidOperationException must still escape. Since the boxes are static calls, the hint choice is the easiest part to test alone, and the rest probably needs a manual pass or a substitute for the message box.

@@ -4,9 +4,11 @@
  * VaultCommandManager. Every entry point first checks IsPlugInTurnedOn. When the plugin is off,
  * execution returns 0, commands are hidden and the ribbon tab cannot execute. ExecuteCommand
  * updates the active-document state before running a command. It shows server and network
- * exceptions in message boxes instead of letting them propagate. Help requests become topic ids by
- * prefixing the command name with a fixed string.
+ * exceptions, and any failure wrapped in a TargetInvocationException, in message boxes instead of
+ * letting them propagate. Common network failures also get a hint about what to check. Help
+ * requests become topic ids by prefixing the command name with a fixed string.
  */
+using System;
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -43,12 +45,14 @@
     public sealed class VaultCommandHandlerPlugin : CommandHandlerPlugin
     {
         private const string VAULT_COMMANDS_HELP_ID = "cmd_VaultCommandHandler.Pelvotor.";
+        private const string COMMAND_FAILED_MESSAGE = "The command could not be completed.";
+        private const string MESSAGE_BREAK = "\r\n\r\n";
 
         /// <summary>
         /// Returns 1 only when VaultPluginApplication reports that the command succeeded. It
         /// returns 0 when the plugin is off, when the command reports failure, or when an exception
-        /// is caught. A TargetInvocationException produces a message only if it wraps a
-        /// WebException; any other inner exception is swallowed silently and 0 is returned.
+        /// is caught. SOAP and web exceptions, and whatever a TargetInvocationException wraps, are
+        /// shown to the user. An exception of another type that is not wrapped propagates.
         /// </summary>
         public override int ExecuteCommand(string commandId, params string[] parameters)
         {
@@ -69,16 +73,15 @@
             }
             catch (SoapException ex)
             {
-                VaultUtils.ShowVaultServerException(ex);
+                ShowCommandFailure(ex);
             }
             catch (WebException webEx)
             {
-                Autodesk.Pelvotor.Gui.NWMessageBox.Show(webEx.Message);
+                ShowCommandFailure(webEx);
             }
             catch (TargetInvocationException targetEx)
             {
-                if (targetEx.InnerException != null && (targetEx.InnerException is WebException))
-                    Autodesk.Pelvotor.Gui.NWMessageBox.Show(targetEx.InnerException.Message);
+                ShowCommandFailure(GetInvocationCause(targetEx));
             }
             return handlerReturnValue;
         }
@@ -131,6 +134,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first exception in the chain that is not a TargetInvocationException. An
+        /// invocation exception that wraps nothing is returned itself.
+        /// </summary>
+        private static Exception GetInvocationCause(TargetInvocationException targetEx)
+        {
+            Exception cause = targetEx;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Tells the user why a command failed, in the form that suits the kind of failure.
+        /// </summary>
+        private static void ShowCommandFailure(Exception failure)
+        {
+            SoapException soapEx = failure as SoapException;
+            if (soapEx != null)
+            {
+                VaultUtils.ShowVaultServerException(soapEx);
+                return;
+            }
+            string message = COMMAND_FAILED_MESSAGE + MESSAGE_BREAK + failure.Message;
+            WebException webEx = failure as WebException;
+            if (webEx != null)
+            {
+                string hint = GetConnectionHint(webEx);
+                message = hint == null ? webEx.Message : webEx.Message + MESSAGE_BREAK + hint;
+            }
+            NWMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns advice for a network failure, or null when there is nothing useful to add.
+        /// </summary>
+        private static string GetConnectionHint(WebException webEx)
+        {
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Check the server name and your network connection.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Check that the server is running and that no firewall blocks the connection.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Check the proxy server name in your network settings.";
+                case WebExceptionStatus.Timeout:
+                    // The server may have finished the work, so do not simply advise a retry.
+                    return "The server did not answer in time. The command may still have taken effect, so check before repeating it.";
+                case WebExceptionStatus.ProtocolError:
+                    return GetHttpStatusHint(webEx.Response as HttpWebResponse);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetHttpStatusHint(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return "The proxy server requires you to sign in. Check your proxy settings.";
+                case HttpStatusCode.NotFound:
+                    return "Check the server address and that the service is installed on that server.";
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The server is not available at the moment. Wait a while, then try again.";
+                default:
+                    return null;
+            }
+        }
+
         protected override bool IsSelfEnabled()
         {
             return VaultPluginApplication.Instance.IsPlugInTurnedOn;
